The shared test base can only let game time pass in fixed amounts. Every wait is a guessed number of seconds, such as the 3 seconds for a fade or the 1.5 and 4.5 seconds of walking in the winning route. A test therefore either waits longer than it needs to, or breaks when timing changes. The walking route is also only right for the default speed in the save. Tests need a way to wait until something has actually happened, to walk until the player reaches a place, and to fail with a clear message when that never happens.

Today the base class moves time forward in one way only: it sends "wait N" through Do with a number fixed by the caller. Begin ends with "wait 3" to get past the fade. Walk holds a button, waits a given number of seconds and lets go. Win strings two timed walks and a final "wait 3" together, and its comment says the key is at x 3 and the door at x 12. Those positions are reached by time alone, so they hold only for one particular walking speed. The Save helper defaults speed to 2, and the tests already write saves with other speeds, such as speed 5 and speed 0. At those speeds a fixed 1.5 second walk probably stops short of the key or passes it.

The cause is that the helpers have no idea of a condition. Shown and Where can already tell whether an object is on screen and where it stands. Nothing, though, lets the game run until one of those answers changes. Every test that wants "until the victory screen appears" has to guess a duration and hope.

So the heart of the change is a general Until helper. It takes a Func<bool>, a limit in seconds and a short description. It checks the condition first, so it returns 0 at once when the condition already holds. While the condition is false it sends "wait" with a small step through Do and adds the step to a running total. It returns the game time that passed. When the total reaches the limit and the condition still fails, it throws a TimeoutException. The message gives the limit, the description and the full Program.Show() output, because the screen is the first thing anyone wants to see when a wait never ends. The step lives in a protected constant Step of 0.1 seconds beside Ops. Subclasses can see it and reason about precision: the returned time overshoots the real moment by less than one step. The "wait" command is built by plain concatenation, the same way Walk builds its own, so it is formatted just as the existing calls are.

I prefer one polling primitive over a set of specialised loops. Walking, appearing and disappearing are all the same loop with a different condition, and the failure message should look the same for all of them. I also return the elapsed time rather than void. A test can then assert on how long something took, for example that a fade finishes well within its old budget, without needing a second mechanism.

On top of Until sits WalkTo. It takes the button, the name of the object to watch, a target x and a limit defaulting to 20 seconds. It notes which side of x the object starts on, presses the button, and waits until the object's x is at or past the target in that direction. The release sits in a finally block, so the button is let go even when the walk times out. Otherwise the next command in the test would run with the player still moving. I leave Walk and Win exactly as they are, because the existing tests depend on their timings and on what Win saves. I only extend Win's comment to say that its waits hold for the default speed and that WalkTo reaches the same places at any speed.

Appears and Gone are thin wrappers over Until using Shown, with a default limit of 5 seconds. They cover the most common case in these tests: a screen such as VictoryUI or SetUI should come up, or should go away. The class summary also gets one more sentence saying that time passes either in fixed waits or until an awaited event happens, so the two styles are documented together.

Edge cases. If the object already stands exactly at x, WalkTo sees it as not left of x, so the condition x ≤ target holds at once. The button is pressed and released with no wait in between, and 0 is returned. A limit of 0 means "must already be true": the first failed check throws before any wait. Because Step is a float, a total of many steps may land a hair above or below a round limit. The timeout then fires after the limit, to within one step, which is good enough for a test budget. Where uses GameObject.Find, so WalkTo probably needs the watched object to be active; callers pass the name they already use with Where, such as Player1.

Two examples. Under the present lines, a test on Save(speed: 5) that calls Win holds RightUI for 1.5 seconds and then clicks Feed wherever the player happens to be. Under the new lines the same test can call WalkTo("RightUI", "Player1", 3). That returns once Player1's x is at least 3, at whatever speed, and the returned seconds probably shrink as speed grows. As a second example, Begin followed by Appears("VictoryUI", 5) at a point where the victory screen never opens throws after about 50 steps of 0.1 seconds. The message reads "Waited 5 seconds for VictoryUI to be shown." followed by the screen dump, instead of a bare false assertion.

Tests built on these helpers should pin down three things. WalkTo stops at or just past the target and not far beyond it. The button is released after a timeout, for instance by checking that the player's x no longer changes after a plain wait. And Gone returns quickly once a screen closes.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Plays the game as a player does: a new save in a temporary folder, the scene that host/ builds, and
-/// the commands that the player types.
+/// the commands that the player types. Time passes either in fixed waits, as a player would wait, or until what
+/// a test waits for has happened, so that a check need not rest on how long the game happens to take.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected const string Ops = "Canvas/CombatImg/OperationUI/";
+
+    /// <summary>
+    /// The game time that Until lets pass between two looks at what it waits for.
+    /// </summary>
+    protected const float Step = 0.1f;
 
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "bug-" + Guid.NewGuid());
 
@@ -61,7 +67,45 @@
     protected static void Walk(string button, float seconds) => Do("down " + Ops + button, "wait " + seconds, "up " + Ops + button);
 
     /// <summary>
+    /// Lets the game run, a Step at a time, until the condition holds, and returns the game time that this took.
+    /// Throws when it still does not hold after the limit, with what the screen shows at that moment.
+    /// </summary>
+    protected static float Until(Func<bool> done, float limit, string what)
+    {
+        float passed = 0;
+        while (!done())
+        {
+            if (passed >= limit)
+            {
+                throw new TimeoutException("Waited " + limit + " seconds for " + what + ". The screen shows:\n" + Program.Show());
+            }
+            Do("wait " + Step);
+            passed += Step;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Holds a button until the object of this name has reached x, from whichever side it starts, and lets go of
+    /// it even when the object never gets there. Unlike Walk it does not rest on the speed in the save.
+    /// </summary>
+    protected static float WalkTo(string button, string name, float x, float limit = 20)
+    {
+        bool right = Where(name).x < x;
+        Do("down " + Ops + button);
+        try
+        {
+            return Until(() => right ? Where(name).x >= x : Where(name).x <= x, limit, name + " to reach x " + x);
+        }
+        finally
+        {
+            Do("up " + Ops + button);
+        }
+    }
+
+    /// <summary>
     /// From the start of level 1: the key at x 3, then the door at x 12.
+    /// The waits hold for the speed of the default save; WalkTo reaches the same places at any speed.
     /// </summary>
     protected static void Win() => Do("down " + Ops + "RightUI", "wait 1.5", "up " + Ops + "RightUI", "click " + Ops + "Feed",
         "down " + Ops + "RightUI", "wait 4.5", "up " + Ops + "RightUI", "click " + Ops + "Key", "wait 3");
@@ -70,6 +114,16 @@
     /// Whether the screen shows an object of this name.
     /// </summary>
     protected static bool Shown(string name) => Regex.IsMatch(Program.Show(), "^ *" + Regex.Escape(name) + "( |$)", RegexOptions.Multiline);
+
+    /// <summary>
+    /// Waits until the screen shows an object of this name, and returns how long that took.
+    /// </summary>
+    protected static float Appears(string name, float limit = 5) => Until(() => Shown(name), limit, name + " to be shown");
+
+    /// <summary>
+    /// Waits until the screen no longer shows an object of this name, and returns how long that took.
+    /// </summary>
+    protected static float Gone(string name, float limit = 5) => Until(() => !Shown(name), limit, name + " to be gone");
 
     protected static string Text(string path) => Scene.Find(path).GetComponent<Text>().text;
 
